When one of the battle tests goes wrong, the failure says very little about the fight. A battle that ends the wrong way, ends twice or never ends shows up as a bare complaint about a sequence having no elements or too many, and a hero or monster that never swings gives no hint of what the two sides were doing. Such failures should say how the battle ended, or who failed to swing, along with the state and health of the heroes and the monster. Everything the tests check today must still be checked.

Three tests settle the outcome of a fight with the same pair of lines: they take the single recorded call of the expected finish event, compare its delay with 3, and then assert that the other event recorded nothing. The checks are right, but their order and form make them poor reporters. Single is a LINQ call, not an assertion, so when the expected event is missing it throws before the second line is reached, and the second line is the one that would show that the opposite event fired.

Take the time limit test and suppose a regression makes the fight end in a win. The failed recorder is empty, so the present line stops with an InvalidOperationException about a sequence that contains no elements. Nothing mentions a win. If the defeat is reported twice instead, the same line complains of more than one element, and again the reader has to work out which event that means. With the new check the first case reads as expecting one defeat and getting 1 win(s) and 0 defeat(s), and the second as 0 win(s) and 2 defeat(s).

The waiting helper has the same weakness. AwaitSwing hands RunUntil a condition made of three parts: the role is in ATTACK, it has an avatar controller, and its base animation starts with "attack". RunUntil comes from outside this helper and probably throws once its frames run out; that behaviour still has to be confirmed. Whatever it says, it receives only a lambda, so it cannot know which role is being waited for or which part of the condition never holds. A hero stuck in CHASE and a hero standing in ATTACK without its animation look alike.

I want both kinds of failure to carry the same picture of the fight, so one description serves both: whether the battle is still started, then each hero's state, animation and health, then the monster's. The state and animation cover two of the three things AwaitSwing waits for, and the health shows whether an earlier blow landed as expected. I list the heroes without numbering them, because I am not certain that the team list keeps its members in place after a death, and a wrong number would mislead more than none.

For the outcome I considered just swapping the two lines, so that the emptiness of the other event is asserted first. That would expose a wrong ending, but a battle that never ends or ends twice would still surface as the LINQ message, and the three tests would keep repeating themselves. One shared check that looks at both counts together covers every combination, and then compares the delay with 3 just as now. Exactly one call of the expected event and none of the other remains the requirement, so nothing is loosened.

For the wait I considered a frame loop of my own with a message at the end. That means picking a frame limit and possibly changing how long the tests are willing to wait. Catching what RunUntil throws and wrapping it leaves the waiting alone, and keeping the first exception as the inner one preserves its message and stack trace, which matters when the cause is an error inside a frame rather than a timeout.

The description must not become a source of failures itself. After a win the monster is dead, and its controller may no longer be there, so it is reported as gone when it is null. The text is also built only once a check has already failed; passing it eagerly to an assertion would read all those fields on every green run. AwaitSwing has to become an instance method, since it now reads the battle, and that suits the tests that call it, as they already work with that field.

No new test is needed for this, because the existing fights exercise the shared check on both a win and a defeat. What I would verify by hand is the failing side: asking for a win in the time limit test should name the one defeat and show the monster still at 240 health.

@@ -91,8 +91,7 @@
 			Assert.Equal("DIE", enemy.getCurStateName());
 			Assert.Equal("Victory", first.getCurStateName());
 			Assert.Equal("Victory", second.getCurStateName());
-			Assert.Equal(3, succeeded.got.Single()["delay"]);
-			Assert.Empty(failed.got);
+			AssertFinished(true);
 			Assert.False(battle.isStarted);
 			Assert.Equal(1f, Time.timeScale);
 		}
@@ -119,8 +118,7 @@
 			enemy.avatorCtrl.handleAnimationEvent("attack-process");
 
 			Assert.Equal("DIE", second.getCurStateName());
-			Assert.Equal(3, failed.got.Single()["delay"]);
-			Assert.Empty(succeeded.got);
+			AssertFinished(false);
 			Assert.Equal("NORMAL", enemy.getCurStateName());
 			Assert.False(battle.isStarted);
 			// The dead are shown for two seconds, then their avatars are taken away.
@@ -142,8 +140,7 @@
 			Engine.RunFrames(2);
 
 			Assert.False(battle.isStarted);
-			Assert.Equal(3, failed.got.Single()["delay"]);
-			Assert.Empty(succeeded.got);
+			AssertFinished(false);
 			Assert.Equal("0M 0S", battle.battleUIScript.limitTiming.text);
 			Assert.All(battle.teamList, h => Assert.Equal("NORMAL", h.getCurStateName()));
 			Assert.Equal("NORMAL", battle.monsterCtrl.getCurStateName());
@@ -203,10 +200,43 @@
 			};
 		}
 
-		/// <summary>Waits until the hero (or monster) stands in its attack and has started the swing.</summary>
-		private static void AwaitSwing(RoleController role)
-		{
-			RunUntil(() => role.getCurStateName() == "ATTACK" && role.avatorCtrl != null && role.baseAnimation.StartsWith("attack"));
+		/// <summary>The battle reported its end exactly once, as a win or as a defeat, with the delay of 3.</summary>
+		private void AssertFinished(bool won)
+		{
+			RecordingAction expected = won ? succeeded : failed, other = won ? failed : succeeded;
+			// The fight is described only on failure: a beaten monster may already be gone.
+			if (expected.got.Count != 1 || other.got.Count != 0)
+				throw new Xunit.Sdk.XunitException("Expected one " + (won ? "win" : "defeat") + " and nothing else, got "
+					+ succeeded.got.Count + " win(s) and " + failed.got.Count + " defeat(s); " + FightState());
+			Assert.Equal(3, expected.got[0]["delay"]);
+		}
+
+		/// <summary>How the fight stands, for failure messages.</summary>
+		private string FightState()
+		{
+			BattleMonsterController enemy = battle.monsterCtrl;
+			return "battle started: " + battle.isStarted
+				+ "; heroes: " + string.Join(", ", battle.teamList.Select(h => RoleState(h, h.curBattle[2])))
+				+ "; monster: " + (enemy == null ? "gone" : RoleState(enemy, enemy.curBattle[2]));
+		}
+
+		private static string RoleState(RoleController role, float health)
+		{
+			return role.getCurStateName() + " playing \"" + role.baseAnimation + "\" with " + health + " health";
+		}
+
+		/// <summary>Waits until the hero (or monster) stands in its attack and has started the swing; a failed wait tells how the fight stands.</summary>
+		private void AwaitSwing(RoleController role)
+		{
+			try
+			{
+				RunUntil(() => role.getCurStateName() == "ATTACK" && role.avatorCtrl != null && role.baseAnimation.StartsWith("attack"));
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException("The " + (role == battle.monsterCtrl ? "monster" : "hero") + " in state "
+					+ role.getCurStateName() + " did not start its swing; " + FightState(), e);
+			}
 		}
 
 		/// <summary>The swing's animation events, as the avatar's Animator sends them.</summary>
